When a scene is built before Assets.Build has loaded the assets, it fails deep inside Unity. The error is a bare NullReferenceException, or an ArgumentException from Instantiate, and part of the scene is already made. The failure should instead name the missing asset and say that Assets.Build must run first.

Every scene builder starts with DataObject. That method creates the Data object and adds an InputManager before it reads Assets.setting.keyBoardInputs[0]. If Assets.Build has not run, Assets.setting is null, and that read throws a plain NullReferenceException. The exception says nothing about assets or build order, and the half-made Data object is left behind. The Escalator scene has a second dependency of the same kind. It passes Assets.step to Object.Instantiate once for every step, and a null prefab there is probably rejected by Unity with an ArgumentException about instantiating a null object. By that point Game has already built the Data object, GameStart and the floor, and the EscalatorManager exists too.

I want both cases to stop before anything is built, with a message that names the missing field and the rule already written in the class summary: Assets.Build has to run first. I will check Assets.setting at the top of DataObject. Because every scene passes through that method, this single check covers all nine scenes. I will check Assets.step at the top of the Escalator method, ahead of Game(10, -4), and not inside Step. Step runs thirty-two times, and by the time it runs the scene is already partly built. Both checks use the == operator of the field's own static type. For Unity objects this also catches a destroyed asset. The exception is System.InvalidOperationException, fully qualified, because the file does not import System and `Object` in it must keep meaning UnityEngine.Object.

I leave the contents of keyBoardInputs alone. Its collection type is not settled in these lines, so a test for emptiness could not be written safely. I also do not add checks for the other prefabs. The task is limited to the setting that every scene reads and to the prefab that the Escalator scene copies many times.

Take a run where Assets.Build was skipped. Today, building "MainMenu" creates the Data object and then throws a NullReferenceException. With the new code it creates nothing and throws an InvalidOperationException whose message starts with "Assets.setting is missing". Now take a run where the setting loaded but Assets.step is null. Building "Escalator" now fails with "Assets.step is missing" before Game runs. A test should pin down both messages and check that no GameObject exists after the throw.

@@ -29,6 +29,10 @@
         {
             // Data gets the shared Setting asset, the InputManager, and an InputByKeyboard that
             // reads the first keyboard layout as its test input.
+            // Every scene starts here, so a scene built before Assets.Build stops with a clear
+            // message before any object exists, not with a NullReferenceException below.
+            if (Assets.setting == null)
+                throw new System.InvalidOperationException("Assets.setting is missing: Assets.Build has to run before any scene is built.");
             GameObject data = Obj("Data");
             InputManager input = data.Add<InputManager>();
             InputByKeyboard test = data.Add<InputByKeyboard>("keyBoardInput", Assets.setting.keyBoardInputs[0]);
@@ -196,6 +200,9 @@
 
         static void Escalator()
         {
+            // Every step is a copy of Assets.step, so check it before any of the scene is built.
+            if (Assets.step == null)
+                throw new System.InvalidOperationException("Assets.step is missing: the Escalator scene copies it for every step, so Assets.Build has to run first.");
             // A floor 10 long around z -4 runs from z -9 to 1, so the escalators at z 1 start at
             // its far edge.
             Game(10, -4);
